When a hand-written scenario file has a mistake in it, such as a misspelled table or column, a row with too few fields or a value of the wrong type, the load job dies with a bare exception that never says where the mistake is. It should print the file, the line number and what is wrong, then exit with 1. Valid files must load as before.

The load loop trusts every line of the scenario. A section header goes straight into the entities indexer, a column name goes through First, and a row is indexed by the header's positions and handed to Convert.ChangeType. When any of these fails, the exception escapes Load, and nothing around the call in the "load" case catches it. The loop also filters out blank and comment lines before it sees them, so even in a debugger there is no position to read off.

Take a header of three columns and the row "1|abc". Today values[2] raises an IndexOutOfRangeException that mentions neither the row nor the file. With the new lines, if that row is line 12 of demo.txt, the output is "demo.txt, line 12: expected 3 fields, found 2" and the job returns 1. Likewise, a misspelled column today gives only the message of First about no matching element; afterwards the message names the column and the table it was looked up in.

I could wrap the whole loop body in one catch and prefix the line number, but that would keep the unhelpful text of First and of the index error, and it would also label database failures as file mistakes. So I check the table, column and field count explicitly, and catch only what a failed conversion raises: FormatException, InvalidCastException and OverflowException. For those the framework's own message is good enough next to a line number, and I keep the original as the inner exception. The parameters are built before db.Execute is called, which leaves an insert the database refuses to surface exactly as it does now.

The line number has to be the one an editor shows, so I count every line, including the skipped ones, instead of numbering the filtered sequence. A column line that comes before any section header is a separate case: entity is still null there and the present code fails on a null reference, so it gets its own message. Extra fields stay ignored and empty fields still become NULL, because existing files may lean on both. InvalidDataException carries the message out to the "load" case, which prints it and returns before Tables, since counts after a half-finished load would look like success. Rows inserted ahead of the bad line stay in the database, as they do today; making the load atomic is a different matter.

A test should pin the line number with a comment and a blank line ahead of the mistake, then cover one file per kind of mistake: unknown table, unknown column, columns before a header, a short row, and "x" under an integer column. Each should return 1 with the right position. A valid file with an empty field and a surplus field should still load and print its counts.

@@ -58,7 +58,16 @@
                 switch (job)
                 {
                     case "load":
-                        Load(db, args[1]);
+                        try
+                        {
+                            Load(db, args[1]);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // A mistake in the scenario file; the message holds the file and line.
+                            Console.WriteLine(ex.Message);
+                            return 1;
+                        }
                         // After a load, the row counts of the new tables are printed.
                         return Tables(db);
                     case "tables":
@@ -116,25 +125,35 @@
                 db.Execute(statement);
 
             // Descriptors are keyed by mapped table name, so a section header "[X]" must match a
-            // table name exactly or the lookup throws.
+            // table name exactly or the load stops at that line.
             var entities = EntityTypes(db).Select(t => db.MappingSchema.GetEntityDescriptor(t)).ToDictionary(e => e.Name.Name);
             EntityDescriptor entity = null;
             ColumnDescriptor[] columns = null;
             string insert = null;
             // Blank lines and '#' lines are skipped. Each "[table]" line is followed by one column
             // line, then any number of value rows, all '|'-separated.
-            foreach (string line in File.ReadAllLines(file).Where(l => l.Length > 0 && !l.StartsWith("#")))
-            {
+            // Skipped lines are counted too, so that errors give the line number an editor shows.
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                lineNumber++;
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string at = file + ", line " + lineNumber + ": ";
                 if (line.StartsWith("["))
                 {
-                    entity = entities[line.Trim('[', ']')];
+                    if (!entities.TryGetValue(line.Trim('[', ']'), out entity))
+                        throw new InvalidDataException(at + "unknown table " + line);
                     // Clearing columns makes the next line the column header for the new table.
                     columns = null;
                 }
                 else if (columns == null)
                 {
-                    // Each name must equal a mapped column name; First throws otherwise.
-                    columns = line.Split('|').Select(name => entity.Columns.First(c => c.ColumnName == name)).ToArray();
+                    if (entity == null)
+                        throw new InvalidDataException(at + "expected a [table] line first");
+                    // Each name must equal a mapped column name.
+                    columns = line.Split('|').Select(name => entity.Columns.FirstOrDefault(c => c.ColumnName == name)
+                        ?? throw new InvalidDataException(at + "no column " + name + " in table " + entity.Name.Name)).ToArray();
                     // Column names are quoted, and parameters @p0, @p1... follow the header's
                     // column order.
                     insert = "INSERT INTO " + entity.Name.Name + " (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\""))
@@ -145,10 +164,21 @@
                     var values = line.Split('|');
                     // An empty field becomes NULL. Any other field is converted with the invariant
                     // culture to the member's type, with Nullable unwrapped. For example, "3"
-                    // under an int? column becomes 3. A row shorter than the header throws, and
+                    // under an int? column becomes 3. A row shorter than the header is refused, and
                     // extra fields are ignored.
-                    db.Execute(insert, columns.Select((c, i) => new DataParameter("p" + i, values[i].Length == 0 ? null
-                        : Convert.ChangeType(values[i], Nullable.GetUnderlyingType(c.MemberType) ?? c.MemberType, CultureInfo.InvariantCulture))).ToArray());
+                    if (values.Length < columns.Length)
+                        throw new InvalidDataException(at + "expected " + columns.Length + " fields, found " + values.Length);
+                    DataParameter[] row;
+                    try
+                    {
+                        row = columns.Select((c, i) => new DataParameter("p" + i, values[i].Length == 0 ? null
+                            : Convert.ChangeType(values[i], Nullable.GetUnderlyingType(c.MemberType) ?? c.MemberType, CultureInfo.InvariantCulture))).ToArray();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new InvalidDataException(at + ex.Message, ex);
+                    }
+                    db.Execute(insert, row);
                 }
             }
         }
